The popup's open and save steps are harder to follow than what they do. Opening repeats the same show call for an empty and a prefilled name, and the success path of saving sits three conditions deep, so the rule for a successful save is spread out. Make both read straight through, with no change in what users or the parent page experience.

Init branches on whether adi is null, and the two branches differ only in the value given to item. Both then await the same popup?.Show(). Anyone changing how the popup opens has to do it twice and keep the copies in step. Save has a related problem: the status check wraps the check on DURUM and ICERIK, which in turn wraps the check on ItemSaved.HasDelegate. The rule for success is therefore split over two levels, and the comment explaining it sits inside the first one even though it also covers a non-OK status.

For Init, the only real decision is null versus not null, so a null-coalescing assignment followed by one Show call says all of it. I must not widen that to string.IsNullOrWhiteSpace, because a blank but non-null name is passed through as it stands today. Init(null) sets item to "" and shows the popup, and it still does with the single assignment; Init("Bayi") sets item to "Bayi" and shows it, also unchanged. The parent page awaits Init(null), so the signature and the returned task stay as they are. I also keep the popup?.Show() expression untouched, since behaviour before the first render is a separate question.

For Save, I prefer one early return holding the negated success rule over merging the two outer conditions into one positive check, because the latter still leaves the toast, callback and close nested. The negation needs care: the status comes first, then DURUM, then ICERIK, joined with || so that evaluation stops where it stops today. With an OK status and a null Response, DURUM reads as null, which differs from any non-null warning message, so the method leaves before touching ICERIK, just as the && does now. An OK reply with the matching DURUM but ICERIK false skips the success block today and returns early afterwards; either way the popup stays open and no message appears.

The HasDelegate check can go as well. InvokeAsync on an EventCallback without a handler simply returns a completed task, so the check only saves a trivial call at the price of another level. When a handler is attached it still receives ICERIK, which is true at that point. The order matters and stays: success toast, then the awaited callback, then popup?.Close(). The comment on the success rule has to be reworded to fit the early return, and the one about skipping the invoke loses its subject.

Tests should pin down the text shown after Init(null) directly following Init("Bayi"), so an old entry cannot linger. For saving, they should cover a non-OK status, a different DURUM, and a false ICERIK, each leaving the popup open without raising ItemSaved. A full success should be checked both with a handler and without one, closing the popup in both cases.

@@ -116,16 +116,8 @@
         /// </summary>
         public async Task Init(string adi)
         {
-            if (adi == null)
-            {
-                item = "";
-                await popup?.Show();
-            }
-            else
-            {
-                item = adi;
-                await popup?.Show();
-            }
+            item = adi ?? "";
+            await popup?.Show();
         }
         private async Task Save()
         {
@@ -143,26 +135,21 @@
             };
 
             var response = Api.Send<bool>(InsertOption, parametrelerListesi);
-            if (response.Status == System.Net.HttpStatusCode.OK)
+            // The save counts as a success only when the status is OK, DURUM matches the message
+            // for NUMARATOR.WARNING and ICERIK is true. Anything else leaves the popup open with
+            // no message.
+            if (response.Status != System.Net.HttpStatusCode.OK
+                || response.Response?.DURUM != EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.WARNING)
+                || !response.Response.ICERIK)
             {
-                // The save counts as a success only when DURUM matches the message for
-                // NUMARATOR.WARNING and ICERIK is true. Any other reply, or a non-OK status,
-                // leaves the popup open with no message.
-                if (response.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.WARNING) && response.Response.ICERIK)
-                {
-                    Toast?.ShowSuccess(Localizer["hesapturubasariylaeklendi"]);
-                          
-                    // Skipping the invoke when no parent handler is attached avoids a pointless
-                    // call.
-                    if (ItemSaved.HasDelegate)
-                    {
-                        await ItemSaved.InvokeAsync(response.Response.ICERIK);
-                    }
-                    // Closing comes after the callback, so the parent gets the result before the
-                    // popup is dismissed.
-                    popup?.Close();
-                }
+                return;
             }
+
+            Toast?.ShowSuccess(Localizer["hesapturubasariylaeklendi"]);
+            await ItemSaved.InvokeAsync(response.Response.ICERIK);
+            // Closing comes after the callback, so the parent gets the result before the
+            // popup is dismissed.
+            popup?.Close();
         }
         #endregion
         #region Validation
